Exporting a surface or connected mesh to DXF in polyface mesh mode only works while it is small. Vertex numbers are narrowed to 16 bits, so anything with more than 32767 points gets faces that refer to the wrong vertices, and nothing warns the user. Large surveyed surfaces should export correctly in this mode, as several polyface meshes where one cannot hold them. The same should apply when the face count passes 32767. Surfaces and meshes within both limits must still come out as a single mesh with all their points, and the faces mode must not change.

In polyface mode both converters build exactly one PolyfaceMesh. They hand it every point and turn each triangle into a PolyfaceMeshFace, whose vertex numbers are made by adding one to a zero-based index and casting the result to short. Nothing checks the size first, so the cast is the only thing between a large surface and the file.

The numbers show where it breaks. Index 32766 becomes 32767, the last value a short can hold. Index 32767 becomes 32768, which wraps to -32768 in C#'s default unchecked arithmetic. Index 40000 becomes 40001 and wraps to -25535. In a DXF polyface a negative number is legal and means an invisible edge starting at the vertex with that absolute value, so a reader would quietly take vertex 25535 instead of rejecting the file. The result is a tangled surface with no error.

There is a second limit of the same size. A polyface header stores its vertex count and face count in group codes 71 and 72, which are 16-bit integers. A triangulated surface has roughly twice as many triangles as points, so the face count runs out first. With 20000 points and 39900 triangles every vertex number fits, yet 39900 does not fit a 16-bit count. I have not confirmed how netDxf handles that overflow, but it probably just casts, and the format has no room for the value anyway. I therefore apply one limit, short.MaxValue, to both.

I could fall back to the faces branch when a surface is too big, since that code already exists and has no numbering at all. But it writes a separate closed polyline for every triangle, which is just what someone choosing polyface mode wants to avoid, and the switch would be silent. Throwing would be honest but would still leave large surfaces without a polyface export. Splitting keeps the entity type the user asked for, and the converters already return a sequence of EntityObject, so several meshes fit the existing shape.

For the split I prefer a rule that cannot overflow to one that packs each part as full as possible. A triangle uses at most three vertices, so a part of 32767 / 3 = 10922 triangles never needs more than 32766 vertices, and its face count is far below the limit. A greedy packer would give fewer parts, because neighbouring triangles share vertices, but it needs running state and a boundary check that is easy to get wrong. Some extra meshes on surfaces this large seem a fair price.

Each part carries only the points its own triangles use, renumbered from zero in order of first use. Repeating the whole point list in every part would bring the original limit straight back. Points on the seam between two parts are written in both with identical coordinates, so the parts meet without a gap. With 40001 points and 80000 valid triangles, the new code gives eight meshes: seven of 10922 faces and one of 3546. The triangle that used index 40000 now has a small positive number pointing at the right coordinates.

Below the limits I want the output to stay as it is. When neither count exceeds 32767, the complete point array and all triangles go into one mesh, in their present order and with the same plus-one numbering. That includes points no valid triangle touches, which the single mesh contains today. Only the split path leaves such points out, because no face refers to them. One corner follows from that: an oversized point set with no valid triangles yields no meshes at all, where today it yields a mesh without faces. I think that is acceptable, since there is no surface to draw.

Both converters need the same treatment, so the size check and the split belong in one shared helper that takes converted points and zero-based index triples. The surface converter keeps its IsValid filter and the mesh converter keeps writing every face, so the difference between them survives. The comment saying the whole surface becomes one mesh would no longer be true, so it has to say when there are several.

WriteDXF keeps its signature, and its caller goes on passing the file name, the list, the two format choices and the out count. The count is probably per source entity and not per DXF entity, so a split surface should still count once; that is worth checking when testing.

Tests should pin the boundaries: 32767 points with few triangles gives one mesh, and 32768 points gives the split form. The same pair for 32767 and 32768 triangles covers the other limit. For a split surface, I would resolve every face number back to coordinates and compare the triangles with the source in order, and also assert that every number lies between 1 and the part's own vertex count. A small surface with an unused point should still keep that point.

@@ -5,7 +5,8 @@
  * entities, or null to skip the entity. Positions and lengths go through UnitsMgr depth conversion
  * and angles through angle conversion, while normals are passed unconverted. The surface export
  * mode is kept in a static field that WriteDXF sets and the surface and mesh converters read, so
- * it must be set before those run.
+ * it must be set before those run. In polyface mode, a surface or mesh too large for the 16-bit
+ * numbers of one polyface mesh is written as several.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 		/// for the mode.
 		/// </summary>
 		static SPDxfWriter.SurfaceExportMode _SurfaceExportMode;
+
+		/// <summary>
+		/// Most vertices, and most faces, in one polyface mesh: DXF numbers and counts them with
+		/// 16-bit integers, starting from 1.
+		/// </summary>
+		const int MaxPolyfaceItems = short.MaxValue;
 		
 		public static void WriteDXF(string filename, List<BaseEntity> list, SPDxfWriter.DxfExportFormat dxfExportFormat, SPDxfWriter.SurfaceExportMode surfaceExportMode, out int numWritten)
 		{
@@ -372,18 +379,15 @@
 
 		static IEnumerable<EntityObject> SurfaceClassToNetDxf(SPSurfaceClass surface)
 		{
-			// In PolyfaceMesh mode the whole surface becomes one mesh; otherwise each valid
-			// triangle becomes its own closed three-vertex 3D polyline. Invalid triangles are left
-			// out in both modes.
+			// In PolyfaceMesh mode the whole surface becomes one mesh, or several when it is too
+			// large for one; otherwise each valid triangle becomes its own closed three-vertex 3D
+			// polyline. Invalid triangles are left out in both modes.
 			if (_SurfaceExportMode == SPDxfWriter.SurfaceExportMode.PolyfaceMesh)
 			{
-				return new EntityObject[]
-				{
-					new netDxf.Entities.PolyfaceMesh(
-						surface.Delaunay.WorldPoints().Select(x => ToVector3(x)),
-						surface.Delaunay.Triangles.Where(x => x.IsValid()).Select(x => new PolyfaceMeshFace(
-							new short[] { (short)(x.GetV(1) + 1), (short)(x.GetV(2) + 1), (short)(x.GetV(3) + 1) }))),
-				};
+				return CreatePolyfaceMeshes(
+					surface.Delaunay.WorldPoints().Select(x => ToVector3(x)).ToArray(),
+					surface.Delaunay.Triangles.Where(x => x.IsValid())
+						.Select(x => new int[] { x.GetV(1), x.GetV(2), x.GetV(3) }).ToArray());
 			}
 			else // faces
 			{
@@ -404,13 +408,9 @@
 			// face vertex indices point into CoordsList from 0.
 			if (_SurfaceExportMode == SPDxfWriter.SurfaceExportMode.PolyfaceMesh)
 			{
-				return new EntityObject[]
-				{
-					new netDxf.Entities.PolyfaceMesh(
-						mesh.CoordsList.Select(x => ToVector3(x)),
-						mesh.Faces.Select(x => new PolyfaceMeshFace(
-							new short[] { (short)(x._Vertices[0] + 1), (short)(x._Vertices[1] + 1), (short)(x._Vertices[2] + 1) }))),
-				};
+				return CreatePolyfaceMeshes(
+					mesh.CoordsList.Select(x => ToVector3(x)).ToArray(),
+					mesh.Faces.Select(x => new int[] { x._Vertices[0], x._Vertices[1], x._Vertices[2] }).ToArray());
 			}
 			else // faces
 			{
@@ -424,6 +424,38 @@
 					.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Returns one mesh holding every point when it fits the limit, otherwise several, each
+		/// holding only the points its own triangles use. Triangle indices count from 0.
+		/// </summary>
+		static IEnumerable<EntityObject> CreatePolyfaceMeshes(netDxf.Vector3[] points, int[][] triangles)
+		{
+			if (points.Length <= MaxPolyfaceItems && triangles.Length <= MaxPolyfaceItems)
+				return new EntityObject[] { CreatePolyfaceMesh(points, triangles) };
+
+			// A triangle uses at most three points, so a part of this size cannot pass the limit.
+			const int partSize = MaxPolyfaceItems / 3;
+			var meshes = new List<EntityObject>();
+			for (int start = 0; start < triangles.Length; start += partSize)
+			{
+				var part = triangles.Skip(start).Take(partSize).ToArray();
+				var used = part.SelectMany(x => x).Distinct().ToArray();
+				var local = used.Select((index, i) => new { index, i }).ToDictionary(x => x.index, x => x.i);
+				meshes.Add(CreatePolyfaceMesh(
+					used.Select(x => points[x]),
+					part.Select(t => t.Select(x => local[x]).ToArray())));
+			}
+			return meshes;
+		}
+
+		static EntityObject CreatePolyfaceMesh(IEnumerable<netDxf.Vector3> points, IEnumerable<int[]> triangles)
+		{
+			return new netDxf.Entities.PolyfaceMesh(
+				points,
+				triangles.Select(x => new PolyfaceMeshFace(
+					new short[] { (short)(x[0] + 1), (short)(x[1] + 1), (short)(x[2] + 1) })));
+		}
 		#endregion Surface
 
 		/// <summary>
